When authentication is enabled, a refused API request gets a bare 401 or 403 with an empty body. A script or client cannot tell whether it sent no token, sent one the server will not accept, or sent a valid token whose role is too low. For a 403 it also cannot tell which role the call would need.

Refusals should explain themselves. A 401 should advertise the bearer scheme and say a valid app token is needed. A 403 should name the role the request requires and the role the token has. Status codes and the decision of who is let through must stay exactly as they are.

Today the role filter makes its decision from two flags fixed per action. The first flag says whether the controller manages the server itself. The second says whether the action always counts as a write, which covers Grant and the AppToken controller. The filter checks the request method too. It then either lets the request through or sets the result to an `UnauthorizedResult` or a `StatusCodeResult` of 403. Neither result carries a body or extra headers. The role that was actually needed exists only inside one boolean expression, `!writes || appToken.Role == "Administrator" || (!_managesServer && appToken.Role == "Operator")`. Nothing can report it back to the caller.

What I want is to make the required role an explicit value. That way the same value drives the decision and the message. I will add a small `RequiredRole(bool writes)` helper. A read needs Reader. A write against a server-managing controller needs Administrator. Any other write needs Operator. A second helper, `Satisfies`, compares the token's role against that requirement. The role names become private constants in the filter, so the strings used in the check and in the message cannot drift apart.

I have to be careful that the decision stays the same in every case. Under the old expression, a read is allowed for any stored, unrevoked token, whatever its role string says, even an unexpected or null one. So `Satisfies` must return true for Reader without looking at the role at all. It must not demand the literal "Reader". A write to a server controller was allowed only for "Administrator", and Administrator maps to exactly that. Any other write was allowed for "Administrator" or "Operator", which is exactly the Operator requirement. With those three cases, the new check gives the same answer as the old expression for every mix of method, flags and role.

For the response bodies I will use `ProblemDetails` wrapped in an `ObjectResult`, with the status code set on both. Both types come from the MVC namespace the file already imports. ProblemDetails is the conventional error shape for ASP.NET Core APIs, so clients that already parse it will understand these responses. I considered keeping `UnauthorizedResult` and writing a message to the response directly. That would skip content negotiation and fight with the MVC result pipeline. An object result is the natural way for an authorization filter to short-circuit with a body. A private `Deny(status, title, detail)` helper keeps the two refusal paths to one line each.

On the 401 path I will also set the `WWW-Authenticate` header to `Bearer`. That is what the status code promises and what HTTP clients look for. The detail text stays generic. It does not say whether the token was missing, unknown or revoked, because the current single branch treats those cases alike and I am not changing which cases land there. On the 403 path the detail names both roles. If the stored token has a null role, the interpolation simply shows empty quotes.

Two examples make the difference concrete. Suppose tokens exist and a GET arrives without a bearer token. Today the client gets 401 with no body and no challenge header. Afterwards it gets 401 with `WWW-Authenticate: Bearer` and a problem body titled "Unauthorized". Now suppose a token with role "Reader" sends a POST to a controller that does not manage the server. `writes` is true and `_managesServer` is false, so the required role is Operator. "Reader" does not satisfy Operator, and today the client gets an empty 403. Afterwards it gets a 403 whose detail reads "This request requires the Operator role, but the app token's role is 'Reader'."

An Operator token sending a PUT to the Settings controller needs Administrator, because Settings is in `ServerControllers`. Its 403 will say so. A GET to Settings by that Operator token is still allowed, since a read only needs Reader.

Nothing outside the filter has to change. The provider is registered as a transient `IFilterProvider`, and `OnProvidersExecuting` still builds the filter from the same two flags. The class summary should gain a sentence saying that refusals now explain themselves. I also want the role names to appear in the summary exactly as the constants spell them.

Tests should cover the decision table first, to show it is unchanged. For each combination of GET versus non-GET, server versus non-server controller, the forced-write actions, and the roles Reader, Operator, Administrator and an unexpected string, the allow or deny outcome must match the old expression. After that, the tests should check that a 401 carries the Bearer challenge and a ProblemDetails with status 401. A 403 should carry a ProblemDetails with status 403 whose detail names the expected required role. The case where no token is stored at all must still pass every request untouched, with no header and no result set.

@@ -13,7 +13,9 @@
     /// Gives every API action the filter that enforces authentication once it is enabled, that is
     /// once an app token is stored. Then a request needs a valid bearer token that is stored and
     /// not revoked, and the token's role decides: a Reader reads, an Operator also writes and
-    /// runs, and only an Administrator manages the server itself.
+    /// runs, and only an Administrator manages the server itself. A refused request gets a
+    /// problem details body: a 401 also carries a Bearer challenge, and a 403 names the role the
+    /// request requires and the role the app token has.
     /// </summary>
     public class EncFilterProvider : IFilterProvider
     {
@@ -37,6 +39,10 @@
 
         private class RoleFilter : IAsyncAuthorizationFilter
         {
+            private const string Reader = "Reader";
+            private const string Operator = "Operator";
+            private const string Administrator = "Administrator";
+
             private readonly bool _managesServer;
             private readonly bool _alwaysWrites;
 
@@ -57,17 +63,46 @@
                 var appToken = services.GetRequiredService<IIdentityService>().GetAppToken();
                 if (context.HttpContext.User.Identity?.IsAuthenticated != true || appToken == null || appToken.Revoked)
                 {
-                    context.Result = new UnauthorizedResult();
+                    context.HttpContext.Response.Headers["WWW-Authenticate"] = "Bearer";
+                    context.Result = Deny(StatusCodes.Status401Unauthorized, "Unauthorized", "This request requires a valid app token sent as a bearer token.");
                     return Task.CompletedTask;
                 }
 
                 var writes = _alwaysWrites || !HttpMethods.IsGet(context.HttpContext.Request.Method);
-                var allowed = !writes || appToken.Role == "Administrator" || (!_managesServer && appToken.Role == "Operator");
-                if (!allowed)
+                var required = RequiredRole(writes);
+                if (!Satisfies(appToken.Role, required))
                 {
-                    context.Result = new StatusCodeResult(StatusCodes.Status403Forbidden);
+                    context.Result = Deny(StatusCodes.Status403Forbidden, "Forbidden", $"This request requires the {required} role, but the app token's role is '{appToken.Role}'.");
                 }
                 return Task.CompletedTask;
+            }
+
+            // A read needs any valid token; a write needs an Operator, or an Administrator when it manages the server.
+            private string RequiredRole(bool writes)
+            {
+                if (!writes)
+                {
+                    return Reader;
+                }
+                return _managesServer ? Administrator : Operator;
+            }
+
+            private static bool Satisfies(string role, string required)
+            {
+                switch (required)
+                {
+                    case Reader:
+                        return true;
+                    case Operator:
+                        return role == Operator || role == Administrator;
+                    default:
+                        return role == Administrator;
+                }
+            }
+
+            private static IActionResult Deny(int status, string title, string detail)
+            {
+                return new ObjectResult(new ProblemDetails { Status = status, Title = title, Detail = detail }) { StatusCode = status };
             }
         }
     }
